Each shock type remembers only the last effect that asked for it. When two effects shake the screen with the same type, removing the newer one cuts the older one short, and removing the older one matches nothing yet still ends the camera controller's shake. Removing an id can also hit a type whose shake is already over while the one really running goes on. Removing an effect should end exactly that effect's own shakes, in every type it asked for, and leave others running. The camera controller's shake should end only when no other shake remains.

The trouble sits in what a slot stores. ShockData has one id and one beginTime, and AddShock writes both unconditionally for the given type. A second effect that asks for the same type therefore replaces the first one completely: after that the slot has no trace that two effects are interested in it, and RemoveShock has nothing to tell them apart with.

I take two effects with ids 1 and 2 as the main example. AddShock(1, 0) runs at time 10 and AddShock(2, 0) at time 11, so slot 0 now holds id 2 and beginTime 11. If RemoveShock(2) comes at 11.5, the loop finds id 2 in slot 0 and finishes the slot, although effect 1 asked for a shake that should last until 12.5. If RemoveShock(1) comes at 11.5 instead, no slot matches, but EndDetlaShack is still called on the camera controller while effect 2's shake is in full swing.

There is a second fault in the same loop. It compares ids without looking at the slot's state, and finishing a slot sets the state to eNone without touching the id. So an id outlives its shake. Say AddShock(5001, 0) runs at 10 and AddShock(7, 1) at 12. The first Update after 12.5 ends slot 0 and slot 1 takes over. A RemoveShock(5001) at 13 still finds 5001 in slot 0 and finishes it again. With slot 1 playing, index 0 is enough for CheckRefresh to raise the flag, so the next Update replays slot 1 for no reason. RoleController does pair an AddShock and a RemoveShock on id 5001 with type 0, so a late removal of that kind is quite plausible.

The break in that loop adds a third variant. If the same id has a stale entry in slot 0 and a live one in slot 1, the stale one is matched first and the live one keeps shaking. The same goes for an effect that asked for two types at once: one removal ends only the lower of them, and the other runs until its time is up.

All of this comes from one missing concept, so I want to add that concept and not patch the comparisons. A slot needs a list of requests, each with the effect id and its own start time, and the slot runs as long as that list is not empty. A state check in RemoveShock alone would cure the stale match, but it could not bring back the id that AddShock has overwritten.

A plain counter per slot would be lighter, and I considered it. It fails on expiry, because each request runs out at its own moment, and on removal, because a count cannot say whether the caller with id 1 still holds anything. Searching by id is the whole point of the public interface, so the ids have to be stored. A list is enough, since the number of effects shaking the screen at once is surely small.

I keep one request per id within a slot. When an effect asks again for a type it already holds, its start time is renewed and no second entry appears. That matches what a lone caller gets now, where a repeated AddShock overwrites beginTime, and it means a single RemoveShock is always sufficient. Without that rule, a caller that adds twice and removes once would leave a shake behind.

The duration stays on the slot as lastTime, and the comparison stays strict: a request is dropped when beginTime plus lastTime is less than now. For a single request made at 10 the slot therefore still ends at the first Update after 12.5, exactly as the comment in Update describes. With several requests the slot ends when the last of them goes, which with equal durations is the one made latest.

Update and RemoveShock both need the same step: drop what has expired, finish the slot if nobody asks for it any more, and report whether it is still running. I put that in one private helper, UpdateSlot. Update then calls Shock only for a slot that is still running while the refresh flag is up, which is the same condition as today in the same slot order. FinishShock is reached only from a slot in state eStart, so a shake that is already over can no longer raise the flag and replay somebody else's.

RemoveShock becomes a pass over all slots that takes the id out of each one and lets UpdateSlot settle the result. Running the expiry there matters as well. A removal may arrive after another request has run out but before the next Update has noticed, and counting that request as alive would wrongly hold back EndDetlaShack.

EndDetlaShack needs its own condition. It should still be called when nothing is left, including for an unknown id, because a caller removing the only shake gets that now. It should be skipped when another slot is running and has a shake object whose offset Update can pass on. I include the object check because Init leaves a slot without one if the named child is missing; such a slot moves nothing, so it is no reason to keep the controller's shake alive.

Going through the main example again with this design: after 11, slot 0 holds request 1 from 10 and request 2 from 11. RemoveShock(2) at 11.5 leaves request 1, 12.5 is not less than 11.5, the slot stays in eStart and the controller is left alone; the shake ends after 12.5. RemoveShock(1) at 11.5 leaves request 2, which runs until after 13.5. In the second example, RemoveShock(5001) at 13 finds no request, slot 0 is not running, and slot 1 goes on undisturbed.

Two more places have to follow. Init puts every slot back to eNone when it links to a new camera, so it must also empty the lists, or an old request would come back to life with the next AddShock on that type. The id and beginTime fields move from ShockData to the request. ShockData is a public type, but its slots sit in the m_shock array, which has no access modifier and is thus private, so probably nothing else reads those two fields; a search for them across the program is still worthwhile. The signatures of AddShock, RemoveShock and Update do not change.

A test should pin down both orders of removal for two ids on one type, an id that holds two types and is removed once, a repeated AddShock from one id followed by one removal, and the late removal that must not replay a running shake. It should also check that EndDetlaShack is reached when the last shake is removed and not before. The single-effect case with its 12.5 boundary belongs there too, since that is the path RoleController relies on.

@@ -1,12 +1,14 @@
 /*
  * Plays screen shakes by enabling one of three shake objects under the main camera and passing its
  * local position to the camera controller. Each shock type has a slot in m_shock, indexed 0 to 2
- * in m_fileNameGrp's order, which lasts 2.5 s after AddShock. Lower indexes win, so a running
- * shake is only replaced by one of equal or lower index. AddShock and FinishShock raise
- * m_bRefreshShock. Update, which the owner must call each frame, expires slots and replays the
- * lowest-index running slot.
+ * in m_fileNameGrp's order. Several effects can ask for the same slot: each request is kept under
+ * its effect id and lasts 2.5 s after AddShock, and the slot runs until its last request has
+ * expired or been removed. Lower indexes win, so a running shake is only replaced by one of equal
+ * or lower index. AddShock and FinishShock raise m_bRefreshShock. Update, which the owner must
+ * call each frame, expires requests and replays the lowest-index running slot.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ShockScreenCtrl
@@ -45,22 +47,87 @@
     /// </summary>
     private int m_index             = -1;
     private GameObject m_shakeObject = null;
-    public class ShockData
+    /// <summary>
+    /// One effect's claim on a slot: which effect asked for the shake, and when.
+    /// </summary>
+    private class ShockRequest
     {
         public uint id;
         public float beginTime;
+        public ShockRequest(uint id, float beginTime)
+        {
+            this.id = id;
+            this.beginTime = beginTime;
+        }
+    }
+    public class ShockData
+    {
+        // Holds at most one request per effect id.
+        private List<ShockRequest> requests = new List<ShockRequest>();
         public float lastTime;
         public eShockState state;
         public GameObject shakeObject;
         public string strShockName;
         public ShockData()
         {
-            id = 0;
-            beginTime = 0;
             lastTime = 0;
             state = eShockState.eNone;
             strShockName = "";
         }
+        /// <summary>
+        /// True while at least one effect still asks for this slot.
+        /// </summary>
+        public bool HasRequest()
+        {
+            return requests.Count > 0;
+        }
+        /// <summary>
+        /// Records the effect's request, or renews its start time if it already has one here.
+        /// </summary>
+        public void AddRequest(uint requestId, float now)
+        {
+            for (int i = 0; i < requests.Count; ++i)
+            {
+                if (requests[i].id == requestId)
+                {
+                    requests[i].beginTime = now;
+                    return;
+                }
+            }
+            requests.Add(new ShockRequest(requestId, now));
+        }
+        /// <summary>
+        /// Drops the effect's request and leaves those of other effects alone.
+        /// </summary>
+        public void RemoveRequest(uint requestId)
+        {
+            for (int i = 0; i < requests.Count; ++i)
+            {
+                if (requests[i].id == requestId)
+                {
+                    requests.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Drops every request that is older than lastTime.
+        /// </summary>
+        public void RemoveExpired(float now)
+        {
+            // Runs backwards so that RemoveAt does not skip an entry.
+            for (int i = requests.Count - 1; i >= 0; --i)
+            {
+                if (requests[i].beginTime + lastTime < now)
+                {
+                    requests.RemoveAt(i);
+                }
+            }
+        }
+        public void ClearRequests()
+        {
+            requests.Clear();
+        }
     }
     public enum eShockState
     {
@@ -69,7 +136,8 @@
         eStart = 2,
     }
     /// <summary>
-    /// Every slot is created in the constructor; its shake object is attached later in Init.
+    /// Every slot is created in the constructor; its shake object is attached later in Init. A slot
+    /// holds requests only while its state is eStart.
     /// </summary>
     ShockData[] m_shock = new ShockData[3];
     /// <summary>
@@ -129,6 +197,26 @@
         }
         m_shock[shockTpye].state = eShockState.eNone;
     }
+    /// <summary>
+    /// Drops the slot's expired requests and finishes the slot once no effect asks for it.
+    /// Returns whether the slot is still running.
+    /// </summary>
+    private bool UpdateSlot(int index, float now)
+    {
+        // A slot that is already over must not reach FinishShock again, since that could raise the
+        // refresh flag and replay another slot's shake.
+        if (m_shock[index].state != eShockState.eStart)
+        {
+            return false;
+        }
+        m_shock[index].RemoveExpired(now);
+        if (m_shock[index].HasRequest())
+        {
+            return true;
+        }
+        this.FinishShock(index);
+        return false;
+    }
     private void CheckRefresh(int index)
     {
         // Example: with slot 1 playing, index 0 or 1 raises the flag but 2 does not; with nothing
@@ -140,17 +228,21 @@
     }
     public void RemoveShock(uint id)
     {
-        // Ends only the first slot with this id; the camera controller's shake is ended whether or
-        // not a slot matched.
+        // Takes this effect out of every slot; a slot that other effects still ask for runs on.
+        float now = Time.time;
+        bool bStillShaking = false;
         for (int i = 0; i < m_shock.Length; ++i)
         {
-            if (m_shock[i].id == id)
-            {
-                this.FinishShock(i);
-                break;
-            }
-        }
-        if (m_tpcm != null)
+            m_shock[i].RemoveRequest(id);
+            // A running slot without a shake object moves nothing, so it does not count.
+            if (this.UpdateSlot(i, now) && m_shock[i].shakeObject != null)
+            {
+                bStillShaking = true;
+            }
+        }
+        // The camera controller's shake is ended only when no other shake is left, whether or not
+        // this id had a request.
+        if (!bStillShaking && m_tpcm != null)
         {
             m_tpcm.EndDetlaShack();
         }
@@ -165,8 +257,8 @@
         // An out-of-range type changes no slot but still reaches CheckRefresh.
         if (shockType >= 0 && shockType < m_shock.Length)
         {
-            m_shock[shockType].id = id;
-            m_shock[shockType].beginTime = Time.time;
+            // Requests of other effects for the same type stay in the slot.
+            m_shock[shockType].AddRequest(id, Time.time);
             m_shock[shockType].state = eShockState.eStart;
         }
         this.CheckRefresh(shockType);
@@ -176,22 +268,12 @@
         float now = Time.time;
         for (int i = 0; i < m_shock.Length; ++i)
         {
-            if (m_shock[i].state == eShockState.eStart)
-            {
-                // Example: AddShock at time 10 on slot 1 with nothing playing raises the flag, so
-                // the next Update plays slot 1; the first Update after 12.5 ends it and resets
-                // m_index to -1.
-                if (m_shock[i].beginTime + m_shock[i].lastTime < now)
-                {
-                    this.FinishShock(i);
-                }
-                else
-                {
-                    if (m_bRefreshShock)
-                    {
-                        this.Shock(i);
-                    }
-                }
+            // Example: AddShock at time 10 on slot 1 with nothing playing raises the flag, so the
+            // next Update plays slot 1; the first Update after 12.5 ends it and resets m_index to
+            // -1. If another effect asks for slot 1 at time 11, it runs until after 13.5 instead.
+            if (this.UpdateSlot(i, now) && m_bRefreshShock)
+            {
+                this.Shock(i);
             }
         }
         // Runs on every call and does nothing without a playing shake object.
@@ -227,6 +309,8 @@
         for (int i = 0; i < m_shock.Length; ++i)
         {
             m_shock[i].state = eShockState.eNone;
+            // Requests made for the previous camera must not revive with the next AddShock.
+            m_shock[i].ClearRequests();
             m_shock[i].strShockName = m_fileNameGrp[i];
             Transform file = tProj.transform.Find(m_fileNameGrp[i]);
             if (file != null)
